The scope menu lets a consumer change the value in only one way: the user opens it and picks a row. A page that wants previous and next arrows beside it, for example to walk through fortnights, has to look up the current row in its own list and repeat the menu's matching rules.

Let a consumer holding a reference to the menu move the selection one row back or forward in list order with StepPreviousAsync and StepNextAsync, and ask through HasPrevious and HasNext whether such a move is possible. A step should behave like a pick, and existing uses must keep working unchanged.

The component already holds everything a one-row move needs. It has the rows, it has Value, and it decides which row is current by comparing keys. That knowledge is locked inside SelectedLabel, though, which finds the matching row and keeps only its label. PickAsync is the only path that changes the value here, and it is private. A page with arrows beside the menu must therefore search its own list for the current key, work out the neighbour, check both ends, and then set its own state. PayrollComparisonPane builds its rows from fortnights keyed by their start date, which is the sort of list where arrows make sense.

The missing piece is the position of the current row. I introduce a private SelectedIndex that returns the first index whose key equals Value, or -1. SelectedLabel then reads its row through ElementAtOrDefault, which gives null for -1, so the fallback to UnknownLabel still applies. The rule that the first matching row names the button survives, and the label and the stepping can never disagree about which row is current.

The public surface is small: HasPrevious, HasNext, StepPreviousAsync and StepNextAsync. I considered a single public method taking an offset, but then a caller could pass zero or a jump of five, and I would have to define what happens past the end. Two named moves leave no such questions. I also considered drawing the arrows in the component itself, but that would impose a layout on consumers that want only the menu. Offering the moves through a reference leaves every present use looking as it does.

A step goes through PickAsync rather than setting Value directly. That way it closes an open menu, sets the local Value before the parent re-renders, and raises ValueChanged only when a handler is bound, exactly as a click on a row does. One difference needs care: a click on a row is an event of this component, so the framework renders it afterwards, while a step is called from someone else's handler. StepAsync therefore starts the pick, calls StateHasChanged, and only then awaits the pick. Rendering before the await matters when the handler does slow work, because the button should not wait for it. The parent's own render can still overwrite Value with what it passes in, which is already the rule for a pick.

Take three rows with keys 1 January, 15 January and 29 January, and Value at 15 January. Today the button shows the second row's label, and the component offers no way to reach its neighbours without opening the menu. With the new members SelectedIndex is 1, both HasPrevious and HasNext are true, and StepNextAsync raises ValueChanged with 29 January. After that HasNext is false, and another StepNextAsync does nothing: it does not wrap around, raise an event or touch the menu.

Two edge cases need a decision. If Value matches no row, for example 5 February in that same list, the button reads UnknownLabel as it does now. I let neither direction move, because a value without a place in the list has no neighbours, and jumping to the first row would be a guess. If the following row repeats the current key, PickAsync would treat it as a re-pick and return without raising anything, leaving the arrow enabled but dead. So the search moves on past rows equal to Value. With keys A, A, B and Value A, a step forward lands on B. A key repeated further away still resolves to its first row afterwards, which is the existing rule for duplicates.

HasPrevious and HasNext answer from the Value and Items the component holds at that moment. After a step they reflect the new row at once, since PickAsync sets Value first. If the parent changes Value or Items itself, though, the parent's markup runs before this component receives them, so an arrow can lag by one render. I state that in the comments rather than add another callback for it.

Tests should pin down a forward and a backward step with the key that ValueChanged receives, silence at both ends, no movement for an unmatched value or an empty list, and the A, A, B case. They should also check that the button shows the new label after a step with no handler bound, since that depends on the explicit render. Finally, a check that SelectedLabel still gives the first of two duplicate rows, and UnknownLabel without a match, guards the rewritten lookup.

@@ -12,6 +12,10 @@
     /// right-aligned count. Nothing here knows what is being scoped: the
     /// consumer supplies the keys and the labels.
     /// </para>
+    /// <para>
+    /// A consumer holding a reference to the component can also step the
+    /// selection to the row before or after the current one.
+    /// </para>
     /// </summary>
     public partial class DsMenuScope<TKey> : ComponentBase
     {
@@ -24,7 +28,7 @@
         /// <summary>The currently selected key — an <c>EqualityComparer</c> compare, so enums, strings and ids all work.</summary>
         [Parameter, EditorRequired] public TKey Value { get; set; } = default!;
 
-        /// <summary>Fires with the picked key when it differs from the current value.</summary>
+        /// <summary>Fires with the picked or stepped-to key when it differs from the current value.</summary>
         [Parameter] public EventCallback<TKey> ValueChanged { get; set; }
 
         /// <summary>The dimension's name, read as the button's subject — "Status", "Serial", "Owner".</summary>
@@ -53,11 +57,31 @@
         /// UnknownLabel.
         /// </summary>
         private string SelectedLabel =>
-            Items.FirstOrDefault(i => EqualityComparer<TKey>.Default.Equals(i.Key, Value))?.Label ?? UnknownLabel;
+            Items.ElementAtOrDefault(SelectedIndex)?.Label ?? UnknownLabel;
+
+        /// <summary>The index of the first row whose key equals Value, or -1 when no row matches.</summary>
+        private int SelectedIndex
+        {
+            get
+            {
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    if (EqualityComparer<TKey>.Default.Equals(Items[i].Key, Value)) return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>Whether a row precedes the current one, going by the Value and Items last received or picked.</summary>
+        public bool HasPrevious => FindStep(-1) >= 0;
+
+        /// <summary>Whether a row follows the current one, going by the Value and Items last received or picked.</summary>
+        public bool HasNext => FindStep(1) >= 0;
 
         private async Task PickAsync(TKey key)
         {
             // The menu closes on every pick, even when the picked row is already current.
+            // A step to another row comes through here too, so it closes an open menu as well.
             _open = false;
             // Re-picking the current key raises no ValueChanged.
             if (EqualityComparer<TKey>.Default.Equals(key, Value)) return;
@@ -67,5 +91,36 @@
             // Without a bound handler, the pick lives only in this local Value.
             if (ValueChanged.HasDelegate) await ValueChanged.InvokeAsync(key);
         }
+
+        /// <summary>Picks the row before the current one; does nothing when there is none.</summary>
+        public Task StepPreviousAsync() => StepAsync(-1);
+
+        /// <summary>Picks the row after the current one; does nothing when there is none.</summary>
+        public Task StepNextAsync() => StepAsync(1);
+
+        private async Task StepAsync(int direction)
+        {
+            var target = FindStep(direction);
+            if (target < 0) return;
+            var pick = PickAsync(Items[target].Key);
+            // A step is not this component's own event, so nothing else renders the new label.
+            // Rendering before the await keeps the button from waiting on a slow handler.
+            StateHasChanged();
+            await pick;
+        }
+
+        /// <summary>The index of the nearest row in that direction with another key, or -1.</summary>
+        private int FindStep(int direction)
+        {
+            var current = SelectedIndex;
+            // A value that is not in the list has no neighbours.
+            if (current < 0) return -1;
+            for (var i = current + direction; i >= 0 && i < Items.Count; i += direction)
+            {
+                // A repeat of the current key would count as a re-pick and go nowhere.
+                if (!EqualityComparer<TKey>.Default.Equals(Items[i].Key, Value)) return i;
+            }
+            return -1;
+        }
     }
 }
